The table of default values for the remote configuration keys can be changed by any code that reads it. The field cannot be reassigned, but its contents are open: one stray assignment, removal or clear alters the defaults for the whole app until it restarts, and nothing signals it. Please make the published defaults fixed once they are set up. Lookup and enumeration should keep working with the same keys, values and order, while attempts to alter the table should be refused. The type callers see may change for this, and the comments describing the table should match.

`ConfigDefaults` is declared as a `public static readonly Dictionary<object, object>`. The `readonly` modifier only stops the field from being pointed at another object. The dictionary it refers to is still an ordinary mutable one, so every caller that can read a default can also overwrite it, add to it, remove from it or empty it. For a table whose whole role is to hold the starting value of each key, that is more access than anyone should have.

The failure would be quiet. Suppose some code runs `ConfigConstants.ConfigDefaults[ConfigConstants.MinReviewInteractionsKey] = 1`. Under the present declaration this compiles and succeeds, and every later read of that key gives 1 instead of the 3 written in the initializer. Because the field is static, the change reaches all readers in the process and lasts until the app restarts. `Clear()` is worse: a following enumeration simply yields nothing, with no exception to point at the cause.

There is a milder variant too. If one thread adds a key while another is enumerating, the enumerator of a plain `Dictionary` throws `InvalidOperationException` on its next step. I know that the config service walks the table with a `foreach` that deconstructs each pair into key and value, so that loop is the reader I most want to protect. I have no evidence that anything writes to the table today; the point is that the declaration permits it.

The fix I prefer is to publish the table as a `ReadOnlyDictionary<object, object>` wrapped around the same dictionary. With that static type the assignment above no longer compiles, because the public indexer has no setter, and `Add`, `Remove` and `Clear` are not available on it either. Code that goes through the `IDictionary<object, object>` interface still compiles but gets `NotSupportedException` on the write. Either way the mistake shows up at the line that makes it, and `MinReviewInteractionsKey` keeps yielding 3.

I considered leaving the type alone and handing out a fresh `Dictionary` copy on each access. That would be the most source-compatible choice, but a write would then land in a throwaway copy and vanish, which swaps one silent surprise for another, and each access would copy the whole table. Declaring the field as `IReadOnlyDictionary<object, object>` while still assigning the bare dictionary is also tempting, yet a cast back to `Dictionary` would reopen it. The wrapper closes that route, since the object callers hold is not a `Dictionary` at all.

I build the inner dictionary directly inside the wrapper's constructor call instead of keeping it in a private field. `ReadOnlyDictionary` is a view and not a copy, so a named field for the inner table would leave a mutable handle within the class, and the two static fields would also depend on their textual order for initialization. Nested this way, no other reference to the mutable dictionary exists once the initializer finishes. The entries keep their indentation and only the opening and closing of the expression change.

For readers, nothing about the contents moves. The wrapper delegates lookup and enumeration to the dictionary inside, so keys, boxed values and order are the same. `BranchesUpdateFrequency` still yields a boxed int 28, and casting it to string still throws `InvalidCastException`. The `foreach` in the config service still receives `KeyValuePair<object, object>` items, so its deconstruction compiles as it does now. A repeated key in the initializer still throws on first use of the class, because the inner collection initializer still calls `Add`.

The visible cost is the declared type. Any code that stores the table in a variable typed `Dictionary<object, object>`, or passes it to a parameter of that type, would stop compiling. The use I know of does neither, but a full build of every target platform should confirm there is no other. Code that wants an `IDictionary` or `IReadOnlyDictionary` is fine, because the wrapper implements both.

Several comments need to follow. The class summary names `Dictionary<object, object>` as the type, which becomes false, and the file's opening comment should say that the table is fixed. The comment over `BetaTestersKey` warns that a key without an entry has no default; that now carries more weight, since nobody can supply the missing entry later from outside, so I want it to say that the entry belongs in the initializer. `ReadOnlyDictionary` lives in `System.Collections.ObjectModel`, hence one more using directive.

A test should pin the refusal and the unchanged reading side. Viewing `ConfigDefaults` as `IDictionary<object, object>`, setting `MinReviewInteractionsKey` to 1, adding a new key and calling `Clear()` should each throw `NotSupportedException`, and afterwards the key should still give 3 and `AutocareClaimKey` should still give 6000. A second check can enumerate the table with the deconstructing `foreach` and confirm that `BetaTestersKey` arrives first with an empty string, which guards both the order and the shape the config service relies on.

@@ -3,18 +3,21 @@
  * each setting, and ConfigDefaults, which gives every key a starting value. The private default
  * URLs and banner text reach callers only as values in that table. The settings are feature
  * switches (bools), links and phone numbers (strings) and numeric limits (ints), all held together
- * as object.
+ * as object. The table is read-only once built: callers may look up and enumerate the defaults,
+ * but only the initializer in this file decides what they are.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CustomerApp.Constants;
 
 /// <summary>
 /// Abstract with only static members, so it is used by name and cannot be created directly.
-/// ConfigDefaults is a Dictionary&lt;object, object&gt; and boxes each value, so a reader must cast
-/// to the stored type. For example, BranchesUpdateFrequency yields int 28, and casting that to
-/// string throws InvalidCastException. Its collection initializer calls Add, so a repeated key
-/// would throw when the class is first touched.
+/// ConfigDefaults is a ReadOnlyDictionary&lt;object, object&gt; and boxes each value, so a reader
+/// must cast to the stored type. For example, BranchesUpdateFrequency yields int 28, and casting
+/// that to string throws InvalidCastException. Callers cannot add, replace or remove a default.
+/// The collection initializer of the wrapped dictionary calls Add, so a repeated key would throw
+/// when the class is first touched.
 /// </summary>
 public abstract class ConfigConstants
 {
@@ -73,15 +76,22 @@
     public const string MinReviewInteractionsKey = "min_review_interactions";
     /// <summary>
     /// Every key above, 28 in all, has exactly one entry in ConfigDefaults; a key added here
-    /// without an entry there has no default.
+    /// without an entry there has no default, and callers cannot supply one later. Its entry
+    /// belongs in the initializer below.
     /// </summary>
     public const string BetaTestersKey = "beta_testers";
 
     /// <summary>
-    /// Default values for config keys
+    /// Default values for config keys. The table is shared by the whole app and is read-only.
     /// </summary>
-    public static readonly Dictionary<object, object> ConfigDefaults =
-		new Dictionary<object, object>()
+    /// <remarks>
+    /// The readonly modifier only protects the field, so the wrapper is what protects the entries.
+    /// It is a view, not a copy: keep the dictionary inline here, so that no other reference
+    /// to it exists through which the defaults could be changed. Writing through
+    /// IDictionary&lt;object, object&gt; throws NotSupportedException.
+    /// </remarks>
+    public static readonly ReadOnlyDictionary<object, object> ConfigDefaults =
+		new ReadOnlyDictionary<object, object>(new Dictionary<object, object>()
 		{
 			// - Beta testers app version
 			{ BetaTestersKey, string.Empty },
@@ -116,5 +126,5 @@
 			{ MinReviewInteractionsKey, 3 },
 			{ DranoroAtFaultExcessKey, 50 },
 			{ AutocareClaimKey, 6000 }
-		};
+		});
 }
